A receiver that subscribes to several event IDs can only unsubscribe one ID and callback pair at a time, so its cleanup code must repeat every registration exactly. A forgotten pair leaves a dead object receiving events. We want one call that unsubscribes everything belonging to a given receiver object, across all IDs, with the same rules during a running send as single removal.

Remove takes an event ID and a callback, so it works on one pair per call. The header comment says the same: it nulls a slot at once, or queues the pair while a Send is running. Nothing there starts from the receiver. An object listening to six IDs needs six matching Remove calls on teardown, and the pair someone forgets keeps the object referenced and still called. The mediator already holds what is needed to do this itself, because each stored delegate carries its Target.

I want a RemoveTarget method that walks every per-ID list and, for each callback whose Target is the given object, hands the pair to Remove along with the now argument. Nulling the slots directly in the loop would be shorter, but it would need its own copy of the rule about running sends. Going through Remove keeps that rule in one place: by default the pairs wait until the send finishes, and now = true clears them at once. Clearing every registration instead is no substitute, since other receivers would lose theirs too.

Take a receiver whose OnHit is registered once under ID 2 and twice under ID 5, where list 5 also starts with another object's callback. Today that takes three Remove calls: one with 2 and two with 5, because each call nulls a single slot. With the new method one call does it. Outside a send, list 5 goes from other, OnHit, OnHit to other, null, null, and the slot in list 2 becomes null. The duplicate works out because the loop makes one Remove call per matching slot. During a send the same call queues three pairs, and the lists stay unchanged until it ends.

A null target needs care. Delegates to static methods have a null Target, so a plain comparison would treat null as "every static callback" and wipe them all. I return early for null instead. The comparison uses ReferenceEquals, so a receiver with its own Equals cannot take another object's callbacks with it, and a Unity component that is already destroyed can still be matched by its reference. Lambdas are the limit: one that captures local variables has a compiler-made object as its Target, so the receiver will not match it. The summary comment has to say so, and those still go through Remove.

Tests should pin down the example above, including the untouched callback of the other object, and a null target leaving a static callback registered. They should also call the method from inside a callback, once with the default, where a later callback of the same receiver still runs in that send, and once with now = true, where it does not. The existing methods keep their signatures and bodies, so present callers are unaffected. Only the header comment needs a sentence about the new call.

@@ -2,7 +2,8 @@
  * Routes events, keyed by non-negative integer IDs, to lists of callbacks, as a publish/subscribe
  * mediator kept on a Unity singleton component. Add puts a callback into the list for its ID and
  * reuses slots that earlier removals set to null. Remove nulls a slot at once, or queues the pair
- * while a Send is running so the list stays unchanged until that send finishes. Send only accepts
+ * while a Send is running so the list stays unchanged until that send finishes. RemoveTarget does
+ * the same for every callback of one receiver object, under all IDs. Send only accepts
  * data objects made by GetEventData, which hands out objects from a fixed ring of 64 and resets
  * them to defaults. The typed Send and SendObject overloads each take one such object, fill one or
  * two fields and dispatch it.
@@ -109,6 +110,39 @@
         isSend = false;
     }
 
+    /// <summary>
+    /// 移除某个接收者对象的全部事件
+    /// Removes every callback whose delegate target is the given object, under all event IDs. While
+    /// a Send is running the removals are queued, unless now is true. A lambda that captures local
+    /// variables has its own target object and must be removed with Remove.
+    /// </summary>
+    public void RemoveTarget(object target , bool now = false)
+    {
+        // Callbacks to static methods have a null Target, so a null argument must not match them.
+        if (target == null)
+        {
+            return;
+        }
+
+        for (int ind = 0; ind < eventList.Count; ind++)
+        {
+            List<Action<int , DortanorEventData>> list = eventList[ind];
+            if (list == null)
+            {
+                continue;
+            }
+
+            for (int loop = 0; loop < list.Count; loop++)
+            {
+                // One Remove per matching slot, so a callback added twice is removed twice.
+                if (list[loop] != null && ReferenceEquals(list[loop].Target , target))
+                {
+                    Remove(ind , list[loop] , now);
+                }
+            }
+        }
+    }
+
     //移除某一个单个事件
     public void Remove<T>(T eventType , Action<int , DortanorEventData> callback , bool now = false)
     {
